The test board answers every message box by pressing its first button. That is fine for plain notices, but a confirmation such as "Yes/No" or "OK/Cancel" can only ever be accepted. The path where the player declines is therefore untestable, and nothing records which button was pressed. Tests should be able to say in advance how each upcoming message box is answered, in the order the boxes open. Boxes with no answer set should keep getting their first button. Tests should also be able to see which answer each box got and whether any planned answer went unused.

The board starts a Windows Forms timer, `watcher`, which checks `Application.OpenForms` every 50 milliseconds. The program's own window and forms already seen are skipped. When a form has a `msgbox_text` field, it is taken as a message box: its text goes into `Messages` and `buttons[0].PerformClick()` is called on its `buttons` field. Any other form goes to `OnDialog`. For a message box, the first button is the only possible outcome.

That is the gap. Many of the game's prompts are probably confirmations, such as starting a new deal over a game in progress or quitting, and the first button of such a box is the accepting one. A test cannot drive the cancel path, so it cannot check that declining leaves the tableaus, stock and undo stack alone. It also cannot tell afterwards which button it clicked; it only has the text.

`OnDialog` cannot be reused for this. Message boxes never reach it, and routing them there would push every test into reflecting over the `buttons` array by hand. Whether a box is a message box and how it is dismissed should stay inside the board. Tests should only state the outcome they want.

I will state that outcome as a `DialogResult`, not as a button index. Tests say "No" or "Cancel" in the terms the program itself checks against. The index of a given button also changes between button layouts, for example between OKCancel and YesNoCancel. The message box buttons probably carry their `DialogResult`, because that is how `PerformClick` closes the box with a result. So the box is answered by picking the button whose `DialogResult` equals the wanted one.

Answers go into a private `Queue<DialogResult>`, filled through a public `Answer(params DialogResult[])`. Each new message box takes the next answer. Once the queue is empty, the box gets its first button exactly as it does today. So a board that never calls `Answer` behaves unchanged, and `Messages` keeps receiving the same texts. Assertions such as `Messages.Single()` starting with "You win!" hold as they do now.

The pressing logic moves out of `Watch` into a small `Dismiss(Form)`. It reads `buttons`, keeps only the non-null entries, and starts from the first of them. If an answer is queued, it dequeues one and looks for a button with that result. There are two edge cases. First, the `buttons` array may hold unused null slots, so the filter keeps those from spoiling the search. Its first entry is the same button the old `[0]` reached whenever that slot is filled. Second, a queued answer may match no button, for example "No" asked of an OK-only notice. Throwing from a timer tick would tear through the message loop of whatever modal box is open, so in that case I fall back to the first button and let the recorded result show the mismatch.

For that record, a public `Pressed` list receives the `DialogResult` of the button actually clicked for each message box. Its entries run in the same order as `Messages`, so `Pressed[i]` belongs to `Messages[i]`. An `Unanswered` property returns how many queued answers are still waiting. A test can assert it is zero to catch a prompt it expected that never appeared. Both are additions, and no existing member changes name or behaviour.

Here is an example. Suppose a test calls `Answer(DialogResult.No)` and the program then shows a Yes/No box. Today Yes is pressed, `Messages` gets the text and nothing else is known. With the change, No is pressed, `Pressed` holds `No`, and `Unanswered` is 0. Now suppose the test calls `Answer(DialogResult.No)` but the box is an OK notice. OK is pressed because nothing matches, `Pressed` holds `OK`, and the test can see that its answer did not fit.

The class summary says the timer presses the first button of each message box. That will no longer be true whenever answers are queued, so it has to mention the queue. The new members get comments in the file's usual style.

Tests worth writing on top of this are few. One should decline a deal confirmation and check that the board is untouched. Another should queue two answers and check that `Pressed` follows them in order. A third should check that a board with no answers queued still reports the first button's result for every message.

@@ -14,8 +14,9 @@
     /// The program's window built as Program builds it, on a first start (no stored settings but
     /// those storeSettings sets), with the splash ended unless endSplash is false; taps, keys and
     /// menus reach it through its own handlers. Settings go to a registry in a temporary folder.
-    /// While a board is open, a Windows Forms timer presses the first button of each message box
-    /// (recording its text) and hands any other window the program opens to OnDialog.
+    /// While a board is open, a Windows Forms timer presses the button of each message box that
+    /// gives the next answer queued by Answer, or its first button when none is queued (recording
+    /// its text and the result pressed), and hands any other window the program opens to OnDialog.
     /// </summary>
     public class Board : IDisposable
     {
@@ -28,9 +29,14 @@
 
         public YukonForm Form;
         public List<string> Messages = new List<string>();
+        /// <summary>
+        /// The result of the button pressed on each message box, in the order of Messages.
+        /// </summary>
+        public List<DialogResult> Pressed = new List<DialogResult>();
         public Action<Form> OnDialog;
         Timer watcher = new Timer();
         List<Form> seen = new List<Form>();
+        Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public Board(bool activated = true, Action storeSettings = null, bool endSplash = true)
         {
@@ -68,10 +74,28 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(f));
-                    ((Button[])f.GetType().GetField("buttons", All).GetValue(f))[0].PerformClick();
+                    Dismiss(f);
                 }
                 else if (OnDialog != null) { OnDialog(f); }
             }
+        }
+
+        /// <summary>
+        /// Presses the message box's button that gives the next queued answer, or its first button
+        /// when no answer is queued or none of its buttons gives it, and records the result pressed.
+        /// </summary>
+        void Dismiss(Form box)
+        {
+            Button[] buttons = ((Button[])box.GetType().GetField("buttons", All).GetValue(box)).Where(b => b != null).ToArray();
+            Button chosen = buttons[0];
+            if (answers.Count > 0)
+            {
+                DialogResult wanted = answers.Dequeue();
+                Button match = buttons.FirstOrDefault(b => b.DialogResult == wanted);
+                if (match != null) { chosen = match; }
+            }
+            Pressed.Add(chosen.DialogResult);
+            chosen.PerformClick();
         }
 
         public static T Field<T>(object o, string name)
@@ -93,6 +117,21 @@
         public List<UndoItem> UndoStack { get { return Get<List<UndoItem>>("undoStack"); } }
 
         /// <summary>
+        /// Queues answers for the next message boxes, one for each in the order they open: the
+        /// box's button that gives the answer is pressed instead of its first one. Boxes beyond
+        /// the queue still get their first button.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) { answers.Enqueue(r); }
+        }
+
+        /// <summary>
+        /// Answers queued but not yet given, because fewer message boxes opened than were answered.
+        /// </summary>
+        public int Unanswered { get { return answers.Count; } }
+
+        /// <summary>
         /// Lays the board out as a paint does, which places every card.
         /// </summary>
         public void Paint()
